The install step runs each component's batch file with a relative path such as install\FM\install.bat, but that path is resolved against whatever the process's current folder happens to be. The install table is built on the assumption that install\ lies in the folder above the wizard's own folder. When the wizard starts from a shortcut, a script or another folder, that assumption fails. The uninstall step is then silently skipped and the install batch is not found. Batches and their working folder should resolve from the wizard's location, whatever folder the wizard was started from.

Today ProgramInstall hands uninstPath and instPath to File.Exists and to BatchRun exactly as it receives them. The rows built by installTableSet hold relative paths such as install\PostgreSQL\install.bat. The summary of installTableSet says these batch files lie under install\ of the folder above the wizard's folder. Nothing in ProgramInstall or BatchRun connects to that folder. File.Exists resolves a relative path against the process's current folder. The cmd.exe started by BatchRun inherits that same folder, because the ProcessStartInfo sets no WorkingDirectory. So the install works only when the current folder happens to be the parent of the wizard's folder. That is probably not the usual case: a double-click normally starts a program in its own folder, and a shortcut or script can choose any folder.

The failure is quiet at first. For the uninstall batch, File.Exists simply returns false and the step is skipped with no message at all. For the install batch, cmd cannot find the file and exits with a nonzero code, typically 1. ProgramInstall then reports "install\PostgreSQL\install.bat exit code 1". That reads like a failure inside the batch, not a path problem.

Here is an example. Say the wizard sits in D:\Setup\Wizard and is started with C:\Windows\System32 as its current folder. Under the present lines, File.Exists looks for C:\Windows\System32\install\PostgreSQL\uninstall.bat and skips the uninstall. cmd is asked to run install\PostgreSQL\install.bat in C:\Windows\System32, and the row fails. Under the new lines, both paths resolve to D:\Setup\install\PostgreSQL\..., and cmd runs with D:\Setup as its working folder. If the wizard is started with D:\Setup as its current folder, the old and new behaviour are the same.

I want one small private helper that returns the install root: the parent of AppDomain.CurrentDomain.BaseDirectory. DirectoryInfo.Parent copes with the trailing separator that BaseDirectory carries. If the wizard sits at a drive root, Parent is null. In that case the helper falls back to the wizard's own folder rather than throwing. ProgramInstall combines both paths with that root before it checks for the uninstall batch and before it runs either batch. Path.Combine returns an absolute second argument unchanged, so a caller that already passes full paths sees no difference.

I also set the batch's working folder to the same root inside BatchRun. This is the other half of the same dependency. The old code effectively assumed the current folder was the install root. Any batch written under that assumption, for example one that refers to install\... or to files beside install\, probably relies on it. Pointing cmd at the root keeps that contract whatever the real current folder is. I considered making each batch's own folder the working folder instead. That would quietly change the meaning of relative references inside existing batches, which is a larger and riskier change than the bug calls for. Changing Environment.CurrentDirectory for the whole process is not an option either: it would affect everything else in the wizard.

The failure message keeps using instPath exactly as the caller passed it. So the text stays "install\FM\install.bat exit code 3" for the documented example, and the comment above it stays true. The main window builds nothing from the resolved path. The quoting comment in BatchRun also still holds: quoting the path in the cmd arguments matters more now, because resolved roots can contain spaces. Exceptions from resolving, such as a null path reaching Path.Combine, fall into the existing catch and land in msg like any other error. The callers never pass null, because every value comes from a string cast out of the table.

Several comments must change with the behaviour. The ProgramInstall summary says the batches run "from the current folder", which becomes false. The file header should say that ProgramInstall resolves the paths against the folder above the wizard's folder. BatchRun needs a line explaining the working folder. The installTableSet summary already describes the intended layout and stays as it is.

A test should pin down that ProgramInstall finds a batch under the install root when Environment.CurrentDirectory points somewhere unrelated. It should also check that an absolute path still runs unchanged. A third case should show that a missing install batch still yields the same "<instPath> exit code N" text, with the path as the caller gave it. The table tests that only walk installTableGet are unaffected, because the table contents do not change.

@@ -2,7 +2,8 @@
  * Holds the wizard's install plan in a DataTable with seven string columns, one row per component,
  * runs each row's batch files, and prepares the PostgreSQL 10 server. installTableRegist must add
  * the columns before installTableSet fills the rows. Callers then read the rows by index with
- * installTableGet until it returns false, and pass the paths to ProgramInstall. The PostgreSQL
+ * installTableGet until it returns false, and pass the paths to ProgramInstall, which resolves them
+ * against the folder above the wizard's folder, not the process's current folder. The PostgreSQL
  * helpers work on fixed folders under Program Files and a fixed service name. They log their
  * errors instead of throwing or returning them, so the caller cannot tell from them whether they
  * succeeded.
@@ -53,6 +54,16 @@
             }
         }
 
+        /// <summary>
+        /// The folder above the wizard's folder, where install\ lies. At a drive root, where there
+        /// is no folder above, the wizard's own folder is used.
+        /// </summary>
+        private static string InstallRootDir()
+        {
+            DirectoryInfo wizardDir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            return (wizardDir.Parent != null) ? wizardDir.Parent.FullName : wizardDir.FullName;
+        }
+
         public void installTableRegist(DataTable dt)
         {
             dt.Columns.Add(INS_MAIN_TITLE, typeof(string));
@@ -122,22 +133,27 @@
         }
 
         /// <summary>
-        /// Runs the uninstall batch (when present), then the install batch, from the current
-        /// folder. A nonzero exit code fails.
+        /// Runs the uninstall batch (when present), then the install batch. Relative paths are
+        /// resolved against the folder above the wizard's folder, whatever the current folder
+        /// is; rooted paths are used as they are. A nonzero exit code fails.
         /// </summary>
         public bool ProgramInstall(string uninstPath, string instPath, ref string msg)
         {
             try
             {
+                string root = InstallRootDir();
+                string uninstFull = Path.Combine(root, uninstPath);
+                string instFull = Path.Combine(root, instPath);
                 // The exit code of the uninstall batch is not checked; only the exit code of the
                 // install batch decides the result.
-                if (File.Exists(uninstPath))
-                {
-                    BatchRun(uninstPath);
+                if (File.Exists(uninstFull))
+                {
+                    BatchRun(uninstFull);
                 }
                 // Example: if install\FM\install.bat ends with exit code 3, msg becomes
-                // "install\FM\install.bat exit code 3" and the method returns false.
-                int code = BatchRun(instPath);
+                // "install\FM\install.bat exit code 3" and the method returns false. The message
+                // keeps the path as the caller passed it.
+                int code = BatchRun(instFull);
                 if (code != 0)
                 {
                     msg = instPath + " exit code " + code;
@@ -159,6 +175,9 @@
             ProcessStartInfo psi = new ProcessStartInfo("cmd.exe", "/c \"" + path + "\"");
             psi.UseShellExecute = false;
             psi.CreateNoWindow = true;
+            // The batch runs in the folder above the wizard's folder, the folder the install
+            // table's relative paths start from, instead of inheriting the current folder.
+            psi.WorkingDirectory = InstallRootDir();
             using (Process proc = Process.Start(psi))
             {
                 proc.WaitForExit();
